The UPOS codes are plain integers, so an application that logs or displays one can only show a bare number, and someone has to look up its meaning. Make it possible to get the constant's name for an error code (common extended codes included), a power state, a firmware comparison result, a status update and a device state. The same number means different things in different groups, so the answer must fit the kind of code asked about. Firmware progress should stay readable along the way, and codes without a constant must still show their number. Existing constants keep their names and values.

The constants here work in one direction only. Code that knows the name UPOS_SUE_UF_FAILED_DEV_NEEDS_FIRMWARE gets 2203, but code that receives 2203 from a device gets no help in finding the name. That is fine for comparisons, such as the existing test that checks an exception's ErrorCode against UposConst.UPOS_E_DISABLED. It is poor for anything a person reads, because a log entry or a message then carries only the number.

The names already exist as identifiers, so the missing piece is a lookup from value to name. It belongs beside the constants: if every application keeps its own table, each table has to follow this class by hand, and a code introduced here is quietly absent there. With the lookup next to the group it covers, whoever extends the group has the matching switch directly below.

The first design question is whether one lookup can serve everything. It cannot, because the numbers are only unique within a group. The value 3 is UPOS_CFV_FIRMWARE_NEWER as a firmware comparison result and UPOS_S_BUSY as a device state, and the UPOS_EL_ values also cover 1 to 3. A single method taking just an integer would have to pick one meaning and would be wrong for the others. The caller does know what kind of code it holds, so I want one method per kind: getErrorName, getPowerStateName, getFirmwareCompareName, getStatusUpdateName and getStateName.

Reflection over the public constants is the other obvious route. It would avoid listing the names, but it would have to select a group by its prefix, and the prefixes are not regular: the error group alone mixes UPOS_SUCCESS, the UPOS_E_ names, UPOS_ESTATS_ERROR and UPOS_EFIRMWARE_BAD_FILE. A plain switch is longer but says exactly which constants belong together, and the compiler rejects two cases with the same value.

For the text itself I use nameof instead of string literals. The returned name then cannot drift from the identifier through a typing slip, and a rename carries through. It needs a C# 6 compiler, which is probably no obstacle for this program but is the one build assumption worth checking.

Error codes and the common extended codes can share one method. UPOS_EFIRMWARE_BAD_FILE is 281 and UPOS_ESTATS_DEPENDENCY is 282, and all the constants in that switch have distinct values, otherwise it would not compile. So a caller holding either the error code or the extended code can pass it to getErrorName. Today 281 formatted into a message reads "281"; with the lookup it reads "UPOS_EFIRMWARE_BAD_FILE".

Codes without a constant need a deliberate answer. Device-specific codes are legitimate, so throwing would turn a logging call into a new failure, and returning null would leave a hole in the message at the moment the number matters most. I return the number as text instead. A code of 250 has no case among the errors, so getErrorName gives "250", which is what the application would have printed anyway. The conversion uses the invariant culture, so a negative value looks the same on every machine; that is the reason for the System.Globalization import.

Power states and power status updates deserve care because they share numbers. UPOS_PS_OFF is 2002, and the status update for power off has the same number. Asked as a power state, 2002 gives "UPOS_PS_OFF"; asked as a status update, it gives "UPOS_SUE_POWER_OFF". Both answers are right for their context, and the doc comment on the status method says so, so nobody takes the difference for a mistake.

Firmware progress is the case where a simple value-to-name table falls short. Progress is reported as a range starting at UPOS_SUE_UF_PROGRESS and ending before UPOS_SUE_UF_COMPLETE, so most values in it equal no constant. With only a switch, 2125 would fall through to "2125", although its meaning is known. I handle the range first and give the base name plus the distance from it, so 2125 becomes "UPOS_SUE_UF_PROGRESS+25".

The bounds of that range are exclusive on both sides. At 2100 itself the distance is zero, and the switch returns plain "UPOS_SUE_UF_PROGRESS", which reads better than a trailing "+0". At the upper end, 2199 is still progress and gives "UPOS_SUE_UF_PROGRESS+99", while the next value is UPOS_SUE_UF_COMPLETE and must be named as completion. I call the suffix an offset and not a percentage, because the constants establish where the range starts but not what unit a device counts in.

I leave the result as a bare identifier and not a sentence. A readable description would need wording for each code, perhaps in several languages, and that is the application's business. The identifier is stable, can be searched for in the source, and is what a developer reading a log needs. An application that wants friendlier text can still branch on the numeric constants as it does now.

Not every group gets a lookup. The five I cover are results, states and notifications, the values an application receives and is likely to report. Bar code types such as UPOS_BC_NONE are settings a caller more probably selects than receives, and the UPOS_EL_ values can follow the same pattern if somebody needs them. Keeping to the reported values holds the feature to one purpose.

Compatibility is simple because the methods are static members of the constants class. Putting a lookup on IUPOSDevice would force every implementing class, CashDrawer among them, to supply it, for something that needs no device at all. No constant changes its name or value, so existing comparisons compile and behave as before. The camel-case names follow the style of getProperty and setProperty, which callers already know.

Tests should pin one known value per method and the places where groups meet: 3 as a comparison result against 3 as a state, and 2002 as a power state against 2002 as a status update. They should also fix the progress edges at 2100, 2101, 2199 and UPOS_SUE_UF_COMPLETE, and the fallback for an unknown code, including a negative one. For the state method, 0 is a good fallback input, since it matches none of the four states and should come back as "0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelleTor.DeviceService.Definitions
 {
@@ -126,6 +127,37 @@
         public const Int32 UPOS_EFIRMWARE_BAD_FILE = 281;
         public const Int32 UPOS_ESTATS_DEPENDENCY = 282;
 
+        /// <summary>
+        /// Gets the constant name of an error code or a common extended error code.
+        /// A code without a constant here, e.g. a device-specific one, is returned as its number.
+        /// </summary>
+        public static String getErrorName(Int32 code)
+        {
+            switch (code)
+            {
+                case UPOS_SUCCESS: return nameof(UPOS_SUCCESS);
+                case UPOS_E_CLOSED: return nameof(UPOS_E_CLOSED);
+                case UPOS_E_CLAIMED: return nameof(UPOS_E_CLAIMED);
+                case UPOS_E_NOTCLAIMED: return nameof(UPOS_E_NOTCLAIMED);
+                case UPOS_E_NOSERVICE: return nameof(UPOS_E_NOSERVICE);
+                case UPOS_E_DISABLED: return nameof(UPOS_E_DISABLED);
+                case UPOS_E_ILLEGAL: return nameof(UPOS_E_ILLEGAL);
+                case UPOS_E_NOHARDWARE: return nameof(UPOS_E_NOHARDWARE);
+                case UPOS_E_OFFLINE: return nameof(UPOS_E_OFFLINE);
+                case UPOS_E_NOEXIST: return nameof(UPOS_E_NOEXIST);
+                case UPOS_E_EXISTS: return nameof(UPOS_E_EXISTS);
+                case UPOS_E_FAILURE: return nameof(UPOS_E_FAILURE);
+                case UPOS_E_TIMEOUT: return nameof(UPOS_E_TIMEOUT);
+                case UPOS_E_BUSY: return nameof(UPOS_E_BUSY);
+                case UPOS_E_EXTENDED: return nameof(UPOS_E_EXTENDED);
+                case UPOS_E_DEPRECATED: return nameof(UPOS_E_DEPRECATED);
+                case UPOS_ESTATS_ERROR: return nameof(UPOS_ESTATS_ERROR);
+                case UPOS_EFIRMWARE_BAD_FILE: return nameof(UPOS_EFIRMWARE_BAD_FILE);
+                case UPOS_ESTATS_DEPENDENCY: return nameof(UPOS_ESTATS_DEPENDENCY);
+                default: return code.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         // Bar Code Types
         public const int UPOS_BC_NONE = 0;
         /// <summary>
@@ -166,6 +198,22 @@
         public const Int32 UPOS_PS_OFF_OFFLINE = 2004;
 
         /// <summary>
+        /// Gets the constant name of a PowerState value, or its number if there is none.
+        /// </summary>
+        public static String getPowerStateName(Int32 powerState)
+        {
+            switch (powerState)
+            {
+                case UPOS_PS_UNKNOWN: return nameof(UPOS_PS_UNKNOWN);
+                case UPOS_PS_ONLINE: return nameof(UPOS_PS_ONLINE);
+                case UPOS_PS_OFF: return nameof(UPOS_PS_OFF);
+                case UPOS_PS_OFFLINE: return nameof(UPOS_PS_OFFLINE);
+                case UPOS_PS_OFF_OFFLINE: return nameof(UPOS_PS_OFF_OFFLINE);
+                default: return powerState.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Values of Compare Firmware Version.
         /// </summary>
         public const Int32 UPOS_CFV_FIRMWARE_OLDER = 1;
@@ -176,6 +224,22 @@
         public const Int32 UPOS_CFV_FIRMWARE_NEWER = 3;
         public const Int32 UPOS_CFV_FIRMWARE_DIFFERENT = 4;
         public const Int32 UPOS_CFV_FIRMWARE_UNKNOWN = 5;
+
+        /// <summary>
+        /// Gets the constant name of a compare-firmware result, or its number if there is none.
+        /// </summary>
+        public static String getFirmwareCompareName(Int32 result)
+        {
+            switch (result)
+            {
+                case UPOS_CFV_FIRMWARE_OLDER: return nameof(UPOS_CFV_FIRMWARE_OLDER);
+                case UPOS_CFV_FIRMWARE_SAME: return nameof(UPOS_CFV_FIRMWARE_SAME);
+                case UPOS_CFV_FIRMWARE_NEWER: return nameof(UPOS_CFV_FIRMWARE_NEWER);
+                case UPOS_CFV_FIRMWARE_DIFFERENT: return nameof(UPOS_CFV_FIRMWARE_DIFFERENT);
+                case UPOS_CFV_FIRMWARE_UNKNOWN: return nameof(UPOS_CFV_FIRMWARE_UNKNOWN);
+                default: return result.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// UPOS_EL_ values 1 to 3 name which side an error came from: output, input, or input data.
@@ -220,6 +284,37 @@
         public const Int32 UPOS_SUE_UF_FAILED_DEV_UNKNOWN = 2204;
         public const Int32 UPOS_SUE_UF_COMPLETE_DEV_NOT_RESTORED = 2205;
 
+        /// <summary>
+        /// Gets the constant name of a StatusUpdate value, or its number if there is none.
+        /// Firmware progress from 2101 to 2199 is given as an offset, e.g. 2125 is
+        /// "UPOS_SUE_UF_PROGRESS+25". Power codes share their numbers with PowerState (2002 is
+        /// power off in both) and are named here as UPOS_SUE_POWER_ codes.
+        /// </summary>
+        public static String getStatusUpdateName(Int32 status)
+        {
+            if (status > UPOS_SUE_UF_PROGRESS && status < UPOS_SUE_UF_COMPLETE)
+            {
+                Int32 offset = status - UPOS_SUE_UF_PROGRESS;
+                return nameof(UPOS_SUE_UF_PROGRESS) + "+" + offset.ToString(CultureInfo.InvariantCulture);
+            }
+
+            switch (status)
+            {
+                case UPOS_SUE_POWER_ONLINE: return nameof(UPOS_SUE_POWER_ONLINE);
+                case UPOS_SUE_POWER_OFF: return nameof(UPOS_SUE_POWER_OFF);
+                case UPOS_SUE_POWER_OFFLINE: return nameof(UPOS_SUE_POWER_OFFLINE);
+                case UPOS_SUE_POWER_OFF_OFFLINE: return nameof(UPOS_SUE_POWER_OFF_OFFLINE);
+                case UPOS_SUE_UF_PROGRESS: return nameof(UPOS_SUE_UF_PROGRESS);
+                case UPOS_SUE_UF_COMPLETE: return nameof(UPOS_SUE_UF_COMPLETE);
+                case UPOS_SUE_UF_FAILED_DEV_OK: return nameof(UPOS_SUE_UF_FAILED_DEV_OK);
+                case UPOS_SUE_UF_FAILED_DEV_UNRECOVERABLE: return nameof(UPOS_SUE_UF_FAILED_DEV_UNRECOVERABLE);
+                case UPOS_SUE_UF_FAILED_DEV_NEEDS_FIRMWARE: return nameof(UPOS_SUE_UF_FAILED_DEV_NEEDS_FIRMWARE);
+                case UPOS_SUE_UF_FAILED_DEV_UNKNOWN: return nameof(UPOS_SUE_UF_FAILED_DEV_UNKNOWN);
+                case UPOS_SUE_UF_COMPLETE_DEV_NOT_RESTORED: return nameof(UPOS_SUE_UF_COMPLETE_DEV_NOT_RESTORED);
+                default: return status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
 
         /// <summary>
         /// Value of timeout
@@ -233,6 +328,21 @@
         public const Int32 UPOS_S_IDLE = 2;
         public const Int32 UPOS_S_BUSY = 3;
         public const Int32 UPOS_S_ERROR = 4;
+
+        /// <summary>
+        /// Gets the constant name of a device state, or its number if there is none.
+        /// </summary>
+        public static String getStateName(Int32 state)
+        {
+            switch (state)
+            {
+                case UPOS_S_CLOSED: return nameof(UPOS_S_CLOSED);
+                case UPOS_S_IDLE: return nameof(UPOS_S_IDLE);
+                case UPOS_S_BUSY: return nameof(UPOS_S_BUSY);
+                case UPOS_S_ERROR: return nameof(UPOS_S_ERROR);
+                default: return state.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /* UPOS_S_IDLE is the normal device operational state when the device is enabled. */
 
